Two of the debug tool tests can pass without the tool having done anything. The screenshot test accepts an xx.png that was already in the game's folder before the run, for instance one left when an earlier run was cut short, and at the end it deletes that file whoever it belonged to. The camera panel test tries a single field of view, so a camera that already stands there passes even if its slider drives nothing. Each check should hold only when the tool acted during this run, and a picture that was there beforehand should still be there afterwards.

The screenshot test works on a fixed path, xx.png under 002_BestHTTP, and starts the game without looking at what is already there. It clicks SavePic, waits for the upload to appear in the log, and then checks the picture's width and height. Nothing ties that picture to the click. If a 1920 by 1080 xx.png is in the folder beforehand, the checks on it are met even when SavePic uploads correctly but never writes its local copy.

Such a leftover is easy to come by. The only cleanup is the finally clause, and a test process that is killed never reaches it. The same clause has the opposite fault when it does run: it calls File.Delete on the path unconditionally, so a developer who has a picture of their own under that name loses it to a passing test. Both faults have one cause, which is that the test treats the path as its own without ever taking it over.

The smallest cure would be a File.Delete before the try. That settles the stale picture but makes the loss certain instead of fixing it. Reading the old bytes into memory and writing them back at the end is better, yet a killed run would still lose them. Renaming the file next to itself keeps it on disk the whole time, so that is what I choose: xx.png becomes xx.png.kept before the game starts and gets its name back in the finally clause.

The rename needs care when a run is cut short after it. The next run then finds xx.png.kept and possibly a fresh xx.png as well. In that state the kept file is the one from before, and xx.png is the interrupted run's screenshot, so the helper deletes the screenshot and leaves the kept file alone. Moving blindly would throw, because File.Move refuses an existing target. If nothing had been there before the killed run, its screenshot looks like anybody's file; the next run sets it aside and puts it back, which leaves a stray picture but no longer affects the result.

Setting aside belongs before the try. If the rename itself fails, nothing has been taken and nothing needs restoring. Putting back first deletes whatever the run wrote and then renames the kept file if there is one, so with an empty folder at the start the outcome is the same as now. I also want an assertion immediately before the click that the path is empty. It shows that the game did not write the picture while starting up, and it makes the later checks speak about this click alone.

The camera test has the same weakness in another form. It sets item1's slider to 45, waits, and expects Camera.main.fieldOfView to be 45, but it never establishes where the camera stood before. Suppose the camera opens at 45 and the slider is disconnected: the present assertion compares 45 with 45 and passes. I don't know the opening value from these lines, so asserting that it differs from 45 would be a guess that could fail for no good reason.

Trying two values in turn avoids needing to know it. With 45 and then 60, a camera stuck at 45 passes the first round and fails the second, where 60 is expected and 45 is found. A camera stuck at 60 fails the first round, and one stuck anywhere else fails there too. Only a camera that follows the slider passes both. The title reads FieldOfView(1~179), so both values are well inside the range and clamping plays no part.

The button check at the end of that test is a negative one: after the click, Has must report no CameraTestUI/Root/Sliders. A negative lookup is only worth something if the same lookup succeeds beforehand, so I ask for it to be true just before the click. The sliders' title has already been read under that path, so this should hold in a working panel, and it pins the disappearance to the button.

What should be pinned down is therefore the state on both sides of each action: no picture and then a picture, two different angles in succession, sliders present and then gone. The existing expectations all stay, including the upload log lines, the 1920 and 1080 dimensions, the least height of 80 and the button texts. The two file helpers are private to the test class and need only System.IO. I am not giving them a test of their own, since they are a few lines each and their awkward case is explained beside them.

@@ -14,12 +14,16 @@
         {
             // SavePicture keeps its copy in Application.dataPath, the game's folder.
             string copy = Path.Combine(Program.Repo, "002_BestHTTP", "xx.png");
+            // One from before this run would meet the checks below whatever SavePic does, and it may
+            // be somebody's own: it waits aside and comes back at the end.
+            SetAside(copy);
             try
             {
                 GameSession.Play(game =>
                 {
                     game.Until("LoginBtns/Official");
                     Assert.Contains("label    FPS: 30.00", game.Gui());
+                    Assert.False(File.Exists(copy));   // so the copy read below is this click's
                     game.ClickGui("SavePic");
                     game.UntilLogged("HTTP <- POST upload_file.php path=Bundles/Android/1.0.0.0/spriteatlas/&name=xx.png&file=(file ");
                     game.UntilLogged("HTTP saved ");
@@ -30,7 +34,7 @@
                 Assert.Equal(1920, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
                 Assert.Equal(1080, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
             }
-            finally { File.Delete(copy); }
+            finally { PutBack(copy); }
         }
 
         // CameraTestUI, opened over a battle when the GameConfig prefab's CameraTestUI is set: its
@@ -46,9 +50,14 @@
                 Assert.Equal("FieldOfView(1~179)", game.Text("CameraTestUI/Root/Sliders/Item1/Title"));
                 Assert.Equal("关闭调节面板", game.Text("CameraTestUI/Root/Btn/Text"));
                 Assert.Equal(80f, game.Run(() => Camera.main.transform.localPosition.y));   // the Y slider's least
-                game.Run(() => { ((CameraTestUI)Singleton<UIManager>.Instance.GetCurUI(UIType.CameraTestUI)).item1.Slider.value = 45; });
-                game.Wait(0.1f);
-                Assert.Equal(45f, game.Run(() => Camera.main.fieldOfView));
+                // Two values, since the camera may stand at one of them before its slider moves.
+                foreach (float wanted in new[] { 45f, 60f })
+                {
+                    game.Run(() => { ((CameraTestUI)Singleton<UIManager>.Instance.GetCurUI(UIType.CameraTestUI)).item1.Slider.value = wanted; });
+                    game.Wait(0.1f);
+                    Assert.Equal(wanted, game.Run(() => Camera.main.fieldOfView));
+                }
+                Assert.True(game.Has("CameraTestUI/Root/Sliders"));   // there until the button is clicked
                 game.Click("CameraTestUI/Root/Btn");
                 Assert.Equal("打开调节面板", game.Text("CameraTestUI/Root/Btn/Text"));
                 Assert.False(game.Has("CameraTestUI/Root/Sliders"));
@@ -80,5 +89,30 @@
                 Assert.Equal("经验+25", game.Text("AwardUI/Root/Player/Exp"));
             });
         }
+
+        // Where a file waits while a test writes its own under the same name: next to it, on disk,
+        // so that it outlives a run that is cut short.
+        private static string KeptName(string file)
+        {
+            return file + ".kept";
+        }
+
+        // Frees the name for the test. When a kept file is there already, an earlier run was cut
+        // short: the kept one is the file from before it, and the other is only what that run wrote.
+        private static void SetAside(string file)
+        {
+            if (File.Exists(KeptName(file)))
+                File.Delete(file);
+            else if (File.Exists(file))
+                File.Move(file, KeptName(file));
+        }
+
+        // Removes what the test wrote and gives the file set aside, if any, its name back.
+        private static void PutBack(string file)
+        {
+            File.Delete(file);
+            if (File.Exists(KeptName(file)))
+                File.Move(KeptName(file), file);
+        }
     }
 }
